Cancelling an upload does not reliably stop that run from affecting the wizard. If a cancelled run is still finishing a call when the user starts another upload, it can carry on under the new upload's cancellation, move its progress bar and store its own result in state. A cancel landing late can also leave "ManifestUploaded" behind although the run reports false.

A cancelled upload should stop at its next step, leave progress alone, store nothing and return false, even when its last call completes normally. Consequently, the manifest is stored only once the warnings file is saved.

InitializeStreaming keeps its cancellation source in the field _cancellationTokenSource, and every step of the upload reads the token from that field again at the moment it starts. MakeManifestConsumerAsync, Add, CommitAsync and SaveWarningsFile each evaluate _cancellationTokenSource.Token separately, with awaits in between. The field is replaced at the start of every InitializeStreaming. So the token a step receives is that of the most recent run, which is not necessarily the run the step belongs to.

That matters because cancelling is not instantaneous. Once the user confirms, the handler cancels the source and immediately calls AppRunner.ResetCollectorProcess. It does not wait for the upload to unwind. Cancellation in .NET is cooperative: a call that has passed its last check of the token simply completes. The wizard can therefore be back at the beginning, and probably on its way to another upload, while the first run is still suspended in an await.

Take two runs with sources A and B. The first run is waiting in MakeManifestConsumerAsync when the user cancels, so A is cancelled, but the call has already got far enough to return a consumer. Before it does, the user starts again and the field becomes B. With the present lines the first run resumes, fetches "ManifestEntries" from state, which by then may hold the second run's entries, and calls Add with B.Token, which is not cancelled. It goes on to commit. The upload the user stopped is alive again, and nothing can stop it short of cancelling the new one.

The end of that story is worse than wasted work. The revived run adds "ManifestUploaded" and then, if state has no "Consumer" yet, adds its own. Since an existing "Consumer" entry is deliberately left in place, the second run finds one there and does not store its own. Whatever reads that entry afterwards gets the consumer of the upload that was cancelled.

There is a smaller form of the problem that needs no second run. "ManifestUploaded" is stored right after the commit and before SaveWarningsFile. If the user cancels while the warnings file is being written and that call observes the token, the catch returns false, yet the manifest is already in state. If the call does not observe it, the method stores the consumer too and returns true, although the wizard has been reset under it.

Progress has the same ownership gap. The ProgressChanged handler passes every percentage to UpdateProgress without asking which run it came from, and all runs share one view model. Suppose the cancelled run reports 64 just after the second run has zeroed the bar. Today the bar jumps from 0 to 64 and then drops back when the second run's first report arrives. With the new handler the report from A is ignored, because A is neither current nor uncancelled, and the bar stays at 0 until B has something to say.

The fix I want is for each run to own its source. InitializeStreaming creates a local runSource, takes runToken from it once, and publishes the source through the field so that the Cancel command can find it and progress reports can be checked against it. In the two-run example the first run keeps A's token for its whole life. When MakeManifestConsumerAsync returns, the check on runToken throws, the existing catch turns that into false, and the entries are never fetched. Passing the right token to Add would not be enough on its own, since state is read before Add is called.

For the same reason I check the token after every awaited call rather than trusting the calls to notice. Four checks look repetitive, but each guards something specific: the read of the entries, the start of the commit, the writing of the warnings file, and finally the writes to state. I prefer ThrowIfCancellationRequested to early returns because OperationCanceledException already has a handler here with exactly the meaning I need, so there remains a single way out for a cancelled run.

The manifest also has to be stored later. The obvious alternative is to store it where it is today and take it out again on cancellation, but that relies on the state manager offering a removal, and on the entry not having been replaced by another run in the meantime. Writing nothing until everything has succeeded needs neither. After the last check there is no further await, and the command handler and the continuation probably both run on the UI thread, so a cancel cannot slip in between the two writes.

Moving it has one consequence a caller could notice. If SaveWarningsFile fails with something other than a cancellation, the exception still propagates as before, but "ManifestUploaded" is not in state at that point, whereas today it is. I think that is the better outcome, because the manifest and the consumer then appear together. It is still worth checking that nothing looks for the manifest after a failed warnings file. I also assume that SaveWarningsFile works from the consumer itself and does not need that entry.

For progress I need a test for whether a run may still touch the view model, and it has two halves. The source must be the one in the field, and it must not be cancelled. Cancellation alone would miss a run that ended with an exception, whose late reports could still land after a retry begins. Identity alone would miss reports that arrive after a cancel but before the next run starts. I put the test in a small private method and leave UpdateProgress itself unconditional, since it is public and other code may call it directly.

The order at the start of the method changes slightly as well. Today the bar is zeroed first and the source replaced afterwards. If I kept that, a report from an earlier, failed run could in principle pass the identity test between the two statements when the method is not started on the UI thread. Publishing the new source first means old reports are already rejected by the time the zero is written. The stamped start time is unaffected by the swap.

I leave some things as they are. The Cancel command still cancels whatever source is current when the warning closes, which is right because the reset that follows affects the whole wizard. The catch still treats any OperationCanceledException as a cancelled run, including one that a library might raise for a timeout; separating those would give callers an exception they do not get now, and that is a different question. A cancel that arrives after the commit has completed does not undo what has been uploaded either. It only makes the method return false and keep the result out of state.

Tests should use a consumer whose calls complete on demand and ignore the token. One test cancels during MakeManifestConsumerAsync, starts a second run, releases the first, and expects that the first returns false without calling Add. Another cancels during SaveWarningsFile, lets it finish normally, and expects false with neither "ManifestUploaded" nor "Consumer" in state. A third sends a report of 64 from a cancelled run after a new one has begun and expects 0 on the view model. An uninterrupted run should still return true with both entries stored.

@@ -1,10 +1,11 @@
 /*
  * Runs the upload step. InitializeStreaming creates a manifest consumer from the session, feeds it
  * the manifest entries kept in state, and commits them while pushing progress into one
- * PackagingViewModel. It then stores the uploaded manifest, saves the warnings file and keeps the
- * consumer in state for the closing screen. The view model is created once in the constructor and
- * returned by GetViewModel. Its Cancel command, after the user confirms, cancels the current
- * upload's token source and resets the wizard.
+ * PackagingViewModel. It then saves the warnings file and, if the run was not cancelled meanwhile,
+ * stores the uploaded manifest and the consumer in state for the closing screen. The view model is
+ * created once in the constructor and returned by GetViewModel. Its Cancel command, after the user
+ * confirms, cancels the current upload's token source and resets the wizard. Each run keeps hold of
+ * its own token source, so a cancelled run that is still winding down cannot disturb the next one.
  */
 using DotNetPLog;
 using GartaTro.Collector.Common;
@@ -36,8 +37,9 @@
 
         private PackagingViewModel _viewModel;
         /// <summary>
-        /// Replaced at the start of each InitializeStreaming; Cancel cancels whichever source is
-        /// current.
+        /// Source of the most recent run, replaced at the start of each InitializeStreaming; Cancel
+        /// cancels whichever source is current. A run must not read its own token from this field,
+        /// because a later run may have replaced it: it works from the source it created.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private StopCollectorController _stopCollectorController;
@@ -60,18 +62,33 @@
             if (_stopCollectorController.ShowWarning())
             {
                 _stopCollectorController = null;
+                // Cancel before the reset. The run may still be inside a call when the wizard starts
+                // over; it checks its own token before it touches state again.
                 _cancellationTokenSource.Cancel();
 
                 AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None);
             }
         }
 
+        /// <summary>
+        /// Uploads the manifest entries kept in state. Returns true once the commit is done, the
+        /// warnings file is saved and the result is stored. Returns false if the run was cancelled
+        /// at any point before that, in which case it stores nothing in state.
+        /// </summary>
         public async Task<bool> InitializeStreaming()
         {
+            // This run's own source and token. The field may point at a later run by the time one
+            // of the awaits below returns, so no step reads its token from the field.
+            var runSource = new CancellationTokenSource();
+            var runToken = runSource.Token;
+
+            // Made current before progress is zeroed, so that a late report from an earlier run is
+            // already turned away and cannot overwrite the zero.
+            _cancellationTokenSource = runSource;
+
             // Progress is zeroed and the start time stamped before any work begins. The format
             // gives month/day/year, 24-hour time and the UTC offset in parentheses.
             SetStartTime();
-            _cancellationTokenSource = new CancellationTokenSource();
 
             var projectName = _stateManager.Get<string>("ProjectName");
             string assetType = string.Empty;
@@ -83,7 +100,9 @@
             // Progress<T> captures the synchronization context when constructed, so when built on
             // the UI thread its handler updates the bound progress value on that thread.
             var progress = new Progress<IProgressDetails>();
-            progress.ProgressChanged += (s, p) => UpdateProgress(p.ProgressPercentage);
+            // A report can still arrive after its run was cancelled or replaced, so each one is
+            // passed on together with the source of the run it belongs to.
+            progress.ProgressChanged += (s, p) => UpdateRunProgress(runSource, p.ProgressPercentage);
 
             var uploaderConfig = new UploaderConfig
             {
@@ -94,16 +113,26 @@
             try
             {
                 // Order matters: entries are added before CommitAsync, and the manifest and
-                // consumer are stored only after the commit succeeds.
-                var consumer = await AppRunner.CollectorSession.MakeManifestConsumerAsync(uploaderConfig, default, _cancellationTokenSource.Token);
-                
+                // consumer are stored only after the commit and the warnings file have succeeded.
+                //
+                // A call that is about to finish may return normally although its token has been
+                // cancelled. The wizard has been reset by then and state may belong to the next
+                // run, so the token is checked after every call before going on.
+                var consumer = await AppRunner.CollectorSession.MakeManifestConsumerAsync(uploaderConfig, default, runToken);
+                runToken.ThrowIfCancellationRequested();
+
                 var entries = _stateManager.Get<BlockingCollection<IManifestEntry>>("ManifestEntries");
-                await consumer.Add(entries, _cancellationTokenSource.Token);
-                
-                await consumer.CommitAsync(progress, _cancellationTokenSource.Token);
-                
+                await consumer.Add(entries, runToken);
+                runToken.ThrowIfCancellationRequested();
+
+                await consumer.CommitAsync(progress, runToken);
+                runToken.ThrowIfCancellationRequested();
+
+                await consumer.SaveWarningsFile(runToken);
+                runToken.ThrowIfCancellationRequested();
+
+                // Nothing is awaited from here on, so the results are stored together or not at all.
                 _stateManager.Add("ManifestUploaded", consumer.Manifest);
-                await consumer.SaveWarningsFile(_cancellationTokenSource.Token);
                 // An existing "Consumer" entry is left in place, not overwritten.
                 if (!_stateManager.Contains<IManifestConsumer>("Consumer"))
                 {
@@ -123,6 +152,31 @@
             _viewModel.ProgressBarProgress = e;
         }
 
+        /// <summary>
+        /// Shows progress reported by the run that owns the given source. Reports from a run that
+        /// was cancelled or replaced are dropped, because all runs share one view model.
+        /// </summary>
+        private void UpdateRunProgress(CancellationTokenSource runSource, double progress)
+        {
+            if (!IsCurrentRun(runSource))
+            {
+                return;
+            }
+
+            UpdateProgress(progress);
+        }
+
+        /// <summary>
+        /// True while the given source belongs to the most recent run and has not been cancelled.
+        /// Both are needed: a run that failed is replaced without ever being cancelled, and a
+        /// cancelled run stays the most recent one until the next upload starts.
+        /// </summary>
+        private bool IsCurrentRun(CancellationTokenSource runSource)
+        {
+            return ReferenceEquals(runSource, _cancellationTokenSource)
+                && !runSource.IsCancellationRequested;
+        }
+
         private void SetStartTime()
         {
             _viewModel.ProgressBarProgress = 0.00;
